Simplify how the row overlap resolver works out its new extents. Today `ResolveOverlaps` fills a whole column-by-field distance table, then tracks winners through two sentinel-filled arrays and a running "current" field, and finally translates those arrays into rectangles. Writing the extents back walks each row several times and spells out the empty test twice. That is a lot of bookkeeping for a small rule, and easy to break when the rule has to change. The same rule should be readable with less state. Results, tie handling, limits behaviour, exceptions and public signatures must stay exactly as they are.

The rule behind this code is short: each column belongs to the covering field whose center is nearest, and each field's new extent runs from the first to the last column it wins inside the limits. `ResolveOverlaps` expresses it through four intermediate structures: the jagged `distances` table, the `closest` array, and the `firstColumns` and `lastColumns` pair. Only `closest` carries information that is needed beyond a single step. The rest is scaffolding that a reader has to decode before reaching the rule.

The table is the largest piece. It allocates one array per column, fills each with `int.MaxValue`, and then goes over the fields to overwrite the cells each one covers. After that, each row of the table is read exactly once, by `MinIndexChecked`. Since a column's distances are used only when that column is decided, they can be computed at that moment. A small private helper that returns the distances at one x does this, with `int.MaxValue` for a field that does not cover x. Filling with a default and overwriting it later becomes one conditional expression.

I consider dropping `MinIndexChecked` too and keeping a running best distance per column. That would need another parallel array and would repeat the tie rule in a second place. The method is public, so something else may well call it, and it has to stay anyway. Feeding it one column's distances keeps the choice of the minimum in one spot. Its strict `a[j] < min` comparison still favours the earlier field, because the helper keeps the fields in list order.

The second argument to `MinIndexChecked` needs care. Today it is the index supplied by `Select`, so it is an offset from the left edge of the bounds and not an absolute x. It probably ends up in an error text, so I keep passing the offset and add `rectLeft` only for the distance computation. Columns are still evaluated from left to right over the full width, not just inside the limits, so a gap outside the limits reaches `MinIndexChecked` just as it does now.

The winner loop has its own redundancy. It seeds `current` from `closest[min]` by hand, starts at `min + 1`, and tests `next != current` before looking for the -1 sentinel. The inequality adds nothing: if the winner is the same as before, its first column is already set, so the sentinel test alone gives the same answer. The two arrays are also always set together for a winner, so checking both for -1 at the end is one check too many.

Because of that, the result rectangles can be built directly. A fresh `Rectangle[]` holds `Rectangle.Empty` in every slot, which is exactly what a field that wins nothing must return. The first win creates a one-column rectangle with the field's own Y and height, and each later win stretches its width up to the current column. A rectangle of width at least 1 never equals `Rectangle.Empty`, so that comparison is a safe marker for "not won yet" even at x 0 with Y and height both 0.

The hand-written seeding does have one effect I must preserve. When the limits end to the left of the bounds, `max` is below `min`, the loop never runs, and yet the field closest to the first column still receives one column. Starting a plain loop at `min` would lose that and return only empty rectangles. Clamping `max` so that it is never below `min` keeps the behaviour, and a comment says so. The same clamp means that limits beginning past the right edge still index `closest` out of range and raise the same exception as today.

The documented example works as a check. Take A at X 0 with width 10 and center 5, B at X 8 with width 10 and center 13, and limits 0..17. Today `closest` gives A columns 0 to 9, with the tie at column 9 going to A, and B columns 10 to 17. The arrays hold 0 and 9 for A, 10 and 17 for B, so the results have X 0 with width 10 and X 10 with width 8. Under the new loop, A starts at 0 and is stretched to width 10 at column 9, while B starts at 10 and reaches width 8 at column 17.

With limits of -10..-5 and the same fields, `min` is 0 and the present `max` is -5. The present code seeds A with column 0 and skips the loop, so A gets X 0 with width 1 and B is empty. In the new version `max` becomes 0, the loop visits column 0 once, and the outcome is identical.

A field may also win columns on both sides of a narrower one sitting inside it. Today such a field spans from its first win to its last, overlapping the inner field. Stretching the width to the current column gives that same span, because the left edge never moves after the first win. I leave that behaviour alone, since changing it would be a new rule and not a simplification.

In `GetEnumerator`, the row is walked once to read extents, once to write them, and twice more to separate kept fields from empty ones with opposite tests. Copying the row to a list lets one index pair each field with its size, and one lookup keyed on the empty test splits the fields. I don't fold the disposal into the write-back loop. At present every extent is written before any field is disposed, and I want to keep that order. The lookup is complete before the first `Dispose`, and the kept fields stay in row order.

The summary on `ResolveOverlaps` describes recording first and last columns, so I reword that sentence to match. The remarks about Y, height and empty results move there as well, since the projection that carried them goes away. In `MinIndexChecked`, I also reduce the two-variable loop header to an ordinary one; it has no effect on the result.

Tests should pin the example above, narrower limits such as 3..12 where A becomes X 3 with width 7 and B becomes X 10 with width 3, and the case where the limits end before the bounds. A wide field around a narrow one, a gap between two fields, and limits that begin past the right edge complete the picture. For the enumerator, one row with a field that wins nothing should show that this field is disposed and the others come out in their original order.

@@ -28,26 +28,27 @@
     {
       foreach (var fr in m_source)
       {
-        List<Rectangle> sizes = fr.Select(a => a.ValidExtent).ToList();
-        sizes = ResolveOverlaps(sizes, m_limits);
-        int j = 0;
-        foreach (Field f in fr)
+        List<Field> fields = fr.ToList();
+        List<Rectangle> sizes = ResolveOverlaps(fields.Select(a => a.ValidExtent).ToList(), m_limits);
+        for (int j = 0; j < fields.Count; j++)
         {
-          f.ValidExtent = sizes[j++];
+          fields[j].ValidExtent = sizes[j];
         }
-        List<Field> kept = fr.Where(a => a.ValidExtent != Rectangle.Empty).ToList();
-        foreach (Field f in fr.Where(a => a.ValidExtent == Rectangle.Empty).ToList())
+        // The split is complete before any field is disposed.
+        ILookup<bool, Field> byEmpty = fields.ToLookup(a => a.ValidExtent == Rectangle.Empty);
+        foreach (Field f in byEmpty[true])
         {
           f.Dispose();
         }
-        yield return new FieldRow(kept);
+        yield return new FieldRow(byEmpty[false].ToList());
       }
     }
 
     /// <summary>
     /// For each column of the combined bounds, the method computes each covering field's distance
-    /// from that field's center and picks the nearest field. It then records the first and last
-    /// column each field wins within the limits. Example: A covers 0..9 with center 5, and B covers
+    /// from that field's center and picks the nearest field. It then stretches each field's result
+    /// from the first to the last column it wins within the limits and keeps its Y and height. A
+    /// field that wins no column becomes Empty. Example: A covers 0..9 with center 5, and B covers
     /// 8..17 with center 13. At column 9 both are 4 away and the lower index wins, so A keeps 0..9
     /// and B becomes 10..17.
     /// </summary>
@@ -58,59 +59,30 @@
       {
         return new List<Rectangle>();
       }
-      // Calculate distance from each column to each field's center...
+      // Choose the closest center for each column...
       int rectLeft = allRect.X;
-      int width = allRect.Width;
-      int n = fields.Count;
-      int[][] distances = new int[width][];
-
-      for (int w = 0; w < width; w++)
+      int[] closest = Enumerable.Range(0, allRect.Width)
+        .Select(column => MinIndexChecked(DistancesAt(fields, column + rectLeft), column)).ToArray();
+      // The limits are turned into offsets from rectLeft and clamped to the column range. Column min
+      // is always visited, even when the limits end to the left of the bounds.
+      int min = Math.Max(0, limits.Min - rectLeft);
+      int max = Math.Max(min, Math.Min(closest.Length - 1, limits.Max - rectLeft));
+      // ...then let the first column a field wins set its left edge, and later ones stretch it
+      Rectangle[] resolved = new Rectangle[fields.Count];
+      for (int j = min; j <= max; j++)
       {
-        distances[w] = new int[n];
-        distances[w].AssignAll(int.MaxValue);
+        int winner = closest[j];
+        if (resolved[winner] == Rectangle.Empty)
+        {
+          resolved[winner] = new Rectangle(j + rectLeft, fields[winner].Y, 1, fields[winner].Height);
+        }
+        else
+        {
+          resolved[winner].Width = j + rectLeft - resolved[winner].X + 1;
+        }
       }
 
-      for (int j = 0; j < n; j++)
-      {
-        Rectangle rect = fields[j];
-        int center = DrawingUtil.Center(rect).X;
-        for (int r = rect.X; r < rect.Right; r++)
-        {
-          distances[r - rectLeft][j] = Math.Abs(center - r);
-        }
-      }
-      // ...then choose the closest center for each column
-      int[] closest = distances.Select((a, column) => MinIndexChecked(a, column)).ToArray();
-      int[] firstColumns = new int[n], lastColumns = new int[n];
-      firstColumns.AssignAll(-1);
-      lastColumns.AssignAll(-1);
-      // The limits are turned into offsets from rectLeft and clamped to the column range.
-      int min = Math.Max(0, limits.Min - rectLeft), max = Math.Min(closest.Length - 1, limits.Max - rectLeft);
-      int current = closest[min];
-      firstColumns[current] = min;
-      lastColumns[current] = min;
-      for (int j = min + 1; j <= max; j++)
-      {
-        int next = closest[j];
-        if (next != current && firstColumns[next] == -1)
-        {
-          firstColumns[next] = j;
-        }
-        current = next;
-        lastColumns[next] = j;
-      }
-
-      return fields.Select((a, j) =>
-        {
-          int firstCol = firstColumns[j], lastCol = lastColumns[j];
-          // A field that never wins a column becomes Empty. Otherwise it spans its first to last
-          // winning column and keeps its original Y and height.
-          if (firstCol == -1 || lastCol == -1)
-          {
-            return Rectangle.Empty;
-          }
-          return new Rectangle(firstCol + rectLeft, a.Y, lastCol - firstCol + 1, a.Height);
-        }).ToList();
+      return resolved.ToList();
     }
 
     /// <summary>
@@ -120,7 +92,7 @@
     public static int MinIndexChecked(int[] a, int location)
     {
       int min = int.MaxValue, minIndex = 0;
-      for (int i = a.Length, j = 0; j < i; j++)
+      for (int j = 0; j < a.Length; j++)
       {
         if (a[j] < min)
         {
@@ -136,6 +108,17 @@
       return minIndex;
     }
 
+    /// <summary>
+    /// Returns the distance from x to each field's center, in field order. A field that does not
+    /// cover x gets int.MaxValue, so it is never the nearest.
+    /// </summary>
+    private static int[] DistancesAt(List<Rectangle> fields, int x)
+    {
+      return fields.Select(a => x >= a.X && x < a.Right
+        ? Math.Abs(DrawingUtil.Center(a).X - x)
+        : int.MaxValue).ToArray();
+    }
+
     private Range<int> m_limits;
   } // class FieldRowResolveOverlaps
 }
